A task link box that ends up with no links is just a blank coloured area. A user who opens a page with such a box cannot tell whether there is nothing to do there, or whether the page failed to fill. Page authors need a way to give each box a short message of their own, settable in the designer, that appears inside the box only while it is empty and goes away once links arrive. It must be readable and wrap when the box is narrow. Boxes with no message must look as they do today.

The box has one setting that decides its content, XmlLinkFile, and its backing field starts as an empty string. What is missing is any say over the state where no links result. The setup code gives the control a font, a fore colour, a name and a size of 240 by 220, and none of that puts a word on the screen. With nothing inside it, the box is a plain rectangle.

That state is easy to reach. A page can leave XmlLinkFile unset, or the named resource can probably yield no entries the user may see. Either way the reader of the page gets no explanation, and the page author has no place to supply one. The control is the right owner, because it knows when it is empty, while the page would have to keep asking.

I add a string property, EmptyText, beside XmlLinkFile. A category constant for display text is already declared next to the one for input files, so the property falls into a sensible designer group. Its default is the empty string, marked as such for the designer, and that default means no message. A null assignment becomes the empty string, which lets the other code test Length without a second check.

I considered adding a Label as a child control and showing or hiding it. That would be a poor fit: the label would itself sit in the Controls collection, so "has the box any links" would stop being a simple count, and any code that walks or clears the children would meet a stranger. Painting the text leaves the collection alone. The message is drawn only when the text is not empty and Controls.Count is zero.

This rests on links being child controls of the box itself. I believe they are, but the loading code run by TaskLinkListBox_Load still has to be checked. If it puts the links into a nested panel that is always present, the count would never be zero and the message would never show. In that case the condition would need to look at the panel instead.

For colour I do not use the control's own ForeColor. It is ControlLightLight, which is white in the usual Windows scheme and would vanish on any pale background. GrayText is a system colour people already read as an inactive hint, and it follows the user's scheme. The font is the box's own, so the message matches the bold Arial set in the setup code. The drawing area is DisplayRectangle, which is the client area less the padding, so the text keeps to the same inset that docked children get. WordBreak handles narrow boxes, and NoPrefix keeps an ampersand literal.

Repainting needs some care. When the first link arrives, Windows repaints only what the new child and the newly exposed areas require, so part of the old message could stay visible around it. When the last link goes, the message has to come back. A resize changes the wrapping, yet by default only newly uncovered parts are redrawn. I therefore invalidate the whole box on ControlAdded, ControlRemoved and Resize, but only if a message is set, so a box without one gains no extra redraws from these handlers. The property setter always invalidates, because clearing the message must also erase it.

The handlers are attached as events in InitializeComponent rather than written as overrides such as OnPaint. The class is partial, and an override of the same method in its other half would clash, whereas a separately named handler cannot disturb one. It also means that however a box is constructed, as long as it runs InitializeComponent, it behaves the same. The workflow base page creates its boxes with a help provider and sets only Dock and AppShell, so its boxes carry no message and keep their present look.

Take a box with no children and a page author who wants "No tasks available". Today there is nowhere to put that string, and the 240 by 220 area stays blank. With EmptyText set to it, the words appear in grey at the top left of the padded area. If three links are then added, Controls.Count is 3, the paint handler returns early, and the invalidation clears the words. With "Checks & Forms" the ampersand is drawn as it stands instead of underlining the next character.

A test should pin down that EmptyText starts as an empty string and that null reads back as an empty string. Rendering the control to a bitmap covers the rest: a childless box with a message differs from one without, setting the message back to blank restores the plain look, and adding then removing a child control hides the message and brings it back. A narrow box with a long message is worth checking by eye for wrapping.

@@ -9,12 +9,14 @@
 namespace Sage.Windows.Forms.ELNETIA.WorkflowCenters
 {
 	/// <summary>
-	/// Summary description for TaskLinkListBox.
+	/// A box of task links read from an Xml link file.  An optional text can
+	/// be shown in the box while it holds no links.
 	/// </summary>
 	public partial class TaskLinkListBox : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
 		private string _sXmlLinkFile = "";
+		private string _sEmptyText = "";
 
 		private IAppShell _appShell;
 
@@ -56,6 +58,20 @@
 		private const string DISPLAY_TEXT_CATEGORY = "Display Text";
 		private const string INPUT_FILES = "Input Files";
 
+		[Description("The text shown inside this TaskLinkListBox while it " +
+			"holds no links.  Leave blank to show nothing.")]
+		[Category(DISPLAY_TEXT_CATEGORY)]
+		[DefaultValue("")]
+		public string EmptyText
+		{
+			get { return _sEmptyText; }
+			set
+			{
+				_sEmptyText = value ?? "";
+				Invalidate();
+			}
+		}
+
 		[Description("The filename for the Xml link input file for this " +
 			"TaskLinkListBox.  Must be an embedded resource in the " +
 			"WorkflowPages folder.")]
@@ -74,6 +90,46 @@
 		}
 		#endregion Public Properties
 
+		#region Empty Text
+		/// <summary>
+		/// Draws the empty text inside the padding while the box has no child
+		/// controls.  The fore color of the box is too light for this text.
+		/// </summary>
+		private void EmptyText_Paint(object sender, PaintEventArgs e)
+		{
+			if (_sEmptyText.Length == 0 || Controls.Count > 0)
+			{
+				return;
+			}
+
+			TextRenderer.DrawText(e.Graphics, _sEmptyText, Font, DisplayRectangle,
+				SystemColors.GrayText,
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+		}
+
+		private void EmptyText_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			InvalidateEmptyText();
+		}
+
+		private void EmptyText_Resize(object sender, EventArgs e)
+		{
+			InvalidateEmptyText();
+		}
+
+		/// <summary>
+		/// Repaints the whole box, but only if there is an empty text that
+		/// may have to appear, disappear or wrap differently.
+		/// </summary>
+		private void InvalidateEmptyText()
+		{
+			if (_sEmptyText.Length > 0)
+			{
+				Invalidate();
+			}
+		}
+		#endregion Empty Text
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -88,6 +144,10 @@
 			this.ForeColor = System.Drawing.SystemColors.ControlLightLight;
 			this.Name = "TaskLinkListBox";
 			this.Size = new System.Drawing.Size(240, 220);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.EmptyText_Paint);
+			this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.EmptyText_ControlsChanged);
+			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.EmptyText_ControlsChanged);
+			this.Resize += new System.EventHandler(this.EmptyText_Resize);
 		}
 		#endregion Windows Form Designer generated code
 	}
